The blood splat spawner can only ever leave one splat per object: after the first qualifying ground hit, every later impact is ignored, however far apart they are. A body that bounces or tumbles across the floor should be able to leave a short trail. Designers need a per-object limit on how many splats it may leave, with the existing cooldown spacing them out. The default must stay at one splat.

Today `OnCollisionEnter` spawns only when `!hasSpawned && currentTime >= spawnCooldown` holds, and `hasSpawned` is set to true just before the raycast. Nothing ever clears it, so the component allows one spawn attempt in its whole life. `currentTime` is also never reset. That makes `spawnCooldown` a warm-up delay after the component starts updating, not a gap between splats. A ragdoll or gib that lands, bounces and lands again therefore leaves one mark at most, and only if one of its upward-facing contacts with the Default layer comes after the warm-up.

I want to replace the boolean with a counter, `spawnCount`, and check it against a new public `maxSplats` that defaults to 1. Whenever a splat is attempted, the counter goes up and `currentTime` goes back to zero. That way `spawnCooldown` keeps its meaning for the first splat, measured from when the component starts updating. After that it also sets the minimum world-time gap between splats. I considered simply resetting `hasSpawned` after a timer, but then there is no upper bound: an object resting on the ground with jittering contacts could fill the pool. A fixed cap is easier for designers to reason about. Re-using `spawnCooldown` as the gap avoids a second, nearly identical timing field.

Both the counter and the timer reset happen where `hasSpawned = true` sits now, before the raycast. A raycast miss still uses up one attempt and restarts the cooldown, just as a miss uses up the single spawn today. I keep that on purpose so existing objects behave the same, and I update the comment to say so. If the environment detail falls outside the min to max range, nothing is counted and the timer keeps running, as before. A `maxSplats` of 0 or less makes `spawnCount < maxSplats` false from the start, so such an object never splats. That is a usable way to switch it off, and I will state it in the header comment rather than special-case it. The header comment and the comment in `Update` both claim things that stop being true ("at most one", "currentTime is never reset"), so both get rewritten.

Take an example with `spawnCooldown` 0.5 and ground hits at world times 0.6, 0.8 and 1.2. With the present lines, the hit at 0.6 spawns and the other two do nothing. With the new lines and `maxSplats` 3, the hit at 0.6 spawns and resets the timer. The hit at 0.8 is only 0.2 seconds later, so it is skipped. The hit at 1.2 is 0.6 seconds after the reset, so it spawns. With the default `maxSplats` 1, the same sequence gives exactly today's result: one splat at 0.6. The timer reset changes nothing in that case, because the counter already blocks everything that follows.

A test should pin down a few things. The default still yields a single splat. With a larger cap, hits closer together than `spawnCooldown` are rejected, and spawns stop once `maxSplats` attempts have been made, counting a raycast miss as an attempt. A non-positive cap never spawns.

@@ -1,9 +1,10 @@
 /*
- * Spawns at most one blood splat from the "Blood" pool, since hasSpawned is never reset here. A
- * splat needs three things: a collision contact facing mostly upward against a Default-layer
- * collider, spawnCooldown seconds of world time accumulated, and an environment detail setting
- * within the min to max range. The splat is placed at a downward raycast hit, then given a random
- * yaw, a tilt and a random scale.
+ * Spawns up to maxSplats blood splats from the "Blood" pool (one by default); the count is never
+ * reset here, and a maxSplats of zero or less disables spawning. Each splat needs three things: a
+ * collision contact facing mostly upward against a Default-layer collider, spawnCooldown seconds
+ * of world time accumulated since this component began updating or since the previous splat
+ * attempt, and an environment detail setting within the min to max range. The splat is placed at
+ * a downward raycast hit, then given a random yaw, a tilt and a random scale.
  */
 using UnityEngine;
 using System;
@@ -17,14 +18,15 @@
     public float splatScaleMax = 1.0f;
     public GameOption minEnvironmentDetail;
     public GameOption maxEnvironmentDetail = GameOption.High;
+    public int maxSplats = 1;
 
     private float currentTime;
-    private bool hasSpawned;
+    private int spawnCount;
 
     private void Update()
     {
-        // currentTime is never reset, so it counts world time accumulated since this component
-        // began updating.
+        // currentTime counts world time accumulated since this component began updating, or
+        // since the last splat attempt, so spawnCooldown also spaces out repeated splats.
         currentTime += TimeUtils.GetDeltaTime(TimeScaleType.World);
     }
 
@@ -47,13 +49,14 @@
 
         if (didHit)
         {
-            if (!hasSpawned && currentTime >= spawnCooldown)
+            if (spawnCount < maxSplats && currentTime >= spawnCooldown)
             {
                 if (GlobalVariables.environmentDetail >= minEnvironmentDetail && GlobalVariables.environmentDetail <= maxEnvironmentDetail)
                 {
-                    // The flag is set before the raycast, so a raycast miss still uses up the
-                    // single spawn.
-                    hasSpawned = true;
+                    // The attempt is counted and the cooldown restarted before the raycast, so a
+                    // raycast miss still uses up one of the maxSplats spawns.
+                    spawnCount++;
+                    currentTime = 0.0f;
 
                     RaycastHit hit;
                     if (Physics.Raycast(transform.position + Vector3.up, -Vector3.up, out hit, 5.0f, Physics.DefaultRaycastLayers))
